The Integrate TINs tool always adds the replacement area's outline as hard lines, so every merged TIN gets a slope break along the seam. Users should be able to choose a soft outline instead, with hard lines staying the default.

Today Execute adds the replacement TIN's data area to the new TIN with a single AddShape call just before saving it. That call hard-codes esriTinSurfaceType.esriTinHardLine, and ParameterInfo defines only three parameters: the base TIN, the replacement TIN and the output. The seam between the two surfaces is therefore always a hard breakline. That suits a replacement that really is a cut or a fill with a distinct edge. It does not suit one that was surveyed to blend into the base surface. In that case a soft line is the better fit: the outline's heights still constrain the triangulation, but the edge is not treated as a slope discontinuity.

I want a fourth, optional boolean parameter after the output, with true as its value. Adding it at index 3 leaves positions 0, 1 and 2 where Execute and UpdateParameters expect them, so neither the default-output logic nor the existing reads change. I considered offering a choice of surface type as a string list. The only sensible alternative to a hard edge here is a soft edge, though, and a boolean fits the other parameters, which are built with plain GPParameterClass settings.

In Execute I read the value just before the outline is added. If it is empty or true, the outline stays esriTinHardLine. Only an explicit false switches it to esriTinSoftLine. A run that leaves the option alone behaves exactly as before, including any script call that passes only three arguments. A failed cast or unpack still falls into the existing catch and reports error 100. The comment above AddShape says the outline joins the surfaces as hard edges, and it has to change because that is no longer always true. A test should cover both settings: the default must produce hard edges along the outline, and false must produce soft edges with the same node set. The tool's metadata XML probably needs a matching entry, but that lives outside this class.

For example, a base TIN and a replacement TIN run with the option untouched give a hard-line outline, as now. The same inputs with the option set to false give identical nodes, with the outline edges typed as soft lines.

@@ -179,8 +179,15 @@
                         newTin.AddPointZ(nodePoint, 0);
                     }
                 }
-                // The outline joins the two surfaces as hard edges at the replacement's heights.
-                newTin.AddShape(replacementArea, esriTinSurfaceType.esriTinHardLine, 0, Type.Missing);
+                // The outline joins the two surfaces at the replacement's heights, as hard edges
+                // unless the optional fourth parameter is explicitly false, then as soft edges.
+                IGPValue hardOutlineVal = m_GPUtilities.UnpackGPValue((IGPParameter)paramvalues.get_Element(3));
+                esriTinSurfaceType outlineType = esriTinSurfaceType.esriTinHardLine;
+                if (!hardOutlineVal.IsEmpty() && !((IGPBoolean)hardOutlineVal).Value)
+                {
+                    outlineType = esriTinSurfaceType.esriTinSoftLine;
+                }
+                newTin.AddShape(replacementArea, outlineType, 0, Type.Missing);
 
                 newTin.SaveAs(sOutput, true);
                 // SaveAs has already written the TIN, so the edit session is closed without saving
@@ -391,6 +398,20 @@
                 outputTin.ParameterType = esriGPParameterType.esriGPParameterTypeRequired;
                 parameters.Add(outputTin);
 
+                //*************************************************************************************************
+                // fourth parameter
+                // Optional and true by default, so the outline stays a hard line unless turned off.
+                IGPParameterEdit3 hardOutline = new GPParameterClass();
+                hardOutline.DataType = new GPBooleanTypeClass();
+                IGPBoolean hardOutlineValue = new GPBooleanClass();
+                hardOutlineValue.Value = true;
+                hardOutline.Value = (IGPValue)hardOutlineValue;
+                hardOutline.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                hardOutline.DisplayName = "Hard Edge Outline";
+                hardOutline.Name = "hard_outline";
+                hardOutline.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(hardOutline);
+
                 // Each get builds a new array, which is why Validate keeps the first one in
                 // m_Parameters.
                 return parameters;
